When free spin sharing is switched on, closing the end of free spins popup goes to sharing even if the round paid nothing. Players are then asked to share an empty result. Operators need a client property that limits sharing to rounds with a win. It should be off by default, so current setups behave as before, and the game must still resume after every close.

DoShare decides whether to share from one value only, the client property `sharing.freeSpins.enabled`. Nothing about the round itself enters the decision, so once the property is true a round that paid 0 goes into the sharing attempt exactly like one that paid 250. ShowPopup already knows the difference: it calls `View.SetWinNode(totalWin > 0)`, so the popup treats a round without a win as a separate case. That knowledge is held in a local variable and is gone by the time the popup closes.

I want to keep that fact in a field and let sharing consult it. `_hasWin` is set from `totalWin > 0` just before `View.Display()`, and the win node takes the same field, so the popup and the sharing decision cannot disagree about what counts as a win. Setting it before the view is displayed means that even a very early close sees the value for this round. Each ShowPopup call overwrites it, so a winning round cannot leak into a later empty one.

The limit has to be optional, because some operators may want every round shared. I add the property `sharing.freeSpins.onlyWithWin`, read with a default of false in the same way as the existing one. A minimum amount would be more flexible, but it raises questions about currency and number format that a yes or no setting avoids. Dropping empty rounds unconditionally would be simpler still, but it would change what current setups do. The two conditions go into a small private method, ShouldShareResult, which checks the enabling property first, so the new one has no effect while sharing is off.

Take sharing enabled and a total win of 0. Today the condition is true and the sharing attempt is made. With the new property unset the result is the same, since `!isWinRequired` is true. With it set to true, `_hasWin` is false, the method returns false and the attempt is skipped. With a total win of 12.5 and the property set, `_hasWin` is true and sharing goes ahead as it does now. Only the condition in front of the try block changes, so skipping takes the same path as having sharing disabled, and the state machine still resumes.

Game10096EndFreeSpinsPopupController overrides DoShare, so it probably follows the new setting only if it calls the base method; that still has to be checked, and I leave its behaviour alone. Tests should pin down four cases: sharing disabled with the new property on, which never shares; sharing enabled with the property unset and no win, which still shares; the property on with no win, which does not share but does resume; and the property on with a win, which shares. A further test should show a winning round followed by an empty one on the same controller and expect only the first to be shared.

@@ -30,6 +30,8 @@
         private readonly IPriceFormatter _priceFormatter;
         private SlotSession _slotSession;
         private bool _useViewUpdater;
+        // Whether the round shown last had a win. Set on every ShowPopup, read when the popup closes.
+        private bool _hasWin;
 
         public IStateMachineListener StateMachineListener { get; set; }
 
@@ -53,13 +55,26 @@
             View.Closed += async () => await DoShare();
         }
 
+        private bool ShouldShareResult()
+        {
+            // Sharing stays off unless the client property enables it.
+            var isSharingEnabled = _clientProperties.Get("sharing.freeSpins.enabled", false);
+
+            if (!isSharingEnabled)
+            {
+                return false;
+            }
+
+            // By default every round is shared. This property limits sharing to rounds with a win.
+            var isWinRequired = _clientProperties.Get("sharing.freeSpins.onlyWithWin", false);
+
+            return !isWinRequired || _hasWin;
+        }
+
         protected virtual async Task DoShare()
         {
-            // Sharing stays off unless the client property enables it. Any exception from sharing
-            // is swallowed, so Resume below is still reached.
-            var isSharingEnabled = _clientProperties.Get("sharing.freeSpins.enabled", false);
-
-            if (isSharingEnabled)
+            // Any exception from sharing is swallowed, so Resume below is still reached.
+            if (ShouldShareResult())
             {
                 try
                 {
@@ -104,11 +119,14 @@
                 viewUpdater?.UpdateViewBeforeShowingPopup(View.View);
             }
 
+            // Stored before the view is displayed, so any close already sees this round's value.
+            _hasWin = totalWin > 0;
+
             View.Display();
             View.SetTotalWin(totalWin);
             View.SetSpinsWin(freeSpinsCount);
 
-            View.SetWinNode(totalWin > 0);
+            View.SetWinNode(_hasWin);
 
             // Rebuy is hidden by default and enabled below only when every condition holds.
             View.SetRebuyState(false, null);
